When an update that reads from source tables is rewritten into one UPDATE per returned row, each statement stands on its own. If one fails partway, the rows before it stay changed, the exception goes up, and the caller has no count of what was written. Please add a per-instance setting, off by default, that makes the row updates of one query succeed or fail as a whole. If auto-commit is already off, the caller's transaction must be left alone. The original error must still reach the caller, even if undoing fails. With the setting off, behaviour stays as it is.

ReflectiveUpdate turns one logical update into many physical ones. It runs a SELECT, gets the modifying source with cj().KM(RFF.h), and goes straight into a loop that issues one UPDATE per row and adds each count to tmpRes. Only after the loop ends does it wrap the total in a yF and return it. Nothing between obtaining that source and entering the loop, or between leaving the loop and returning, ties the statements together.

That is the cause of the gap. The caller asked for one update, yet whether it takes effect as one depends on what the modifying source happens to do around each statement. With auto-commit on, every successful UPDATE is probably final as soon as it returns. An exception in the middle then leaves the data partly changed, and because tmpRes is a local variable, the number of rows already written disappears with the stack frame.

Take a SELECT that returns three rows, where the second UPDATE throws. Under the present lines the first row has been sent and counted, so tmpRes is 1. The exception leaves the method, the third row is never tried, and no result object is built. The caller knows something failed but not that one row has already moved. Running the same update again is not obviously safe either, since its SELECT may now see a different starting state.

With the new setting on and auto-commit on, the same input goes differently. A transaction is opened on the modifying source, the first statement runs, the second throws, the transaction is rolled back, and the same exception carries on to the caller. If all three statements succeed with a count of 1 each, the transaction is committed and the result is a yF built from 3, which is what the present lines give for that input as well.

I make this opt-in through a property on the instance, false by default. Turning it on for everyone would start making transaction calls on sources that receive none from this method today, and some of them may not support such calls. A static switch in the manner of r would be easier to reach, but it would apply to every source in the process at once. Support for transactions belongs to a particular source, so the choice should sit with whoever sets up that instance.

The transaction has to be opened on the source that runs the statements, which is the local modify, and not on the wrapped source. The two may end up at the same connection, but the method does not establish that. Asking modify for its auto-commit state and then beginning, committing and rolling back on that same object keeps everything about the writes in one place.

A caller may already be working inside a transaction of its own. If this method committed at the end, it would make the caller's earlier work final too, and a rollback would throw that work away. So a transaction is opened only when auto-commit is on. When it is off, the statements simply run, and the caller decides what happens after a failure. One thing still has to be checked: that a source whose transaction was begun explicitly also reports auto-commit as off, because the decision relies on that.

The failure path needs some care. Rolling back can itself throw, for instance when a lost connection caused the first error. If that second exception escaped, it would replace the one that explains what went wrong. I therefore catch it around the rollback alone and rethrow the first failure with a bare throw, which keeps its stack trace. The rollback problem is printed when r is on, so it is not lost to someone who is tracing. That makes the comment on r too narrow, so it has to mention the new place. RhQ reads RJK.r as well, and nothing about that use changes.

The commit sits inside the guarded block, so a commit that fails also leads to a rollback attempt and then to the commit's own exception. I prefer that to leaving a transaction open on a source that later queries will use. An update whose SELECT returns no rows opens and commits an empty transaction and yields 0. Looking ahead for a first row would avoid that, but it would complicate the loop for very little gain.

For the structure, I would rather not wrap the existing loop in a try block and indent all of it. Letting the loop become the body of its own method, which returns the sum, leaves its statements as they are and allows the guarded and the plain path to call the same code. The counter moves there with it, which is why ReflectiveUpdate no longer needs tmpRes. Opening and undoing the transaction become two short helpers, so the condition about auto-commit is written down once.

The SELECT is started before the transaction opens, and I leave that order alone. What is promised is that the writes stand or fall together, not that the read is isolated from other sessions. There is a related point to verify: if the result is still being read from the same connection while rows are updated, some providers object to beginning or rolling back a transaction at that moment. That is one more reason for a default of off, and the setting should be tried against each kind of source before it is relied upon.

Tests should use a modifying source that records its calls. With the setting off, no transaction call and no auto-commit query should appear, and a failure on the second of three rows should surface as it does now. With it on, three good rows should show one begin, three statements, one commit and a total of 3. A failing second row should show one begin, one rollback, no commit and the same exception object, also when the rollback throws. With auto-commit off, only the auto-commit query and the statements should appear, whether the statements succeed or fail.

@@ -39,6 +39,13 @@
         /// </summary>
         private int idHash = instanceCounter++;
 
+        /// <summary>
+        /// When true, the UPDATE statements that ReflectiveUpdate issues for one query are
+        /// committed together, or rolled back when one of them fails. It has no effect while
+        /// auto-commit is off, because the transaction then belongs to the caller.
+        /// </summary>
+        public bool GroupRowUpdates { get; set; }
+
         public RJK(Lo prototypeDataSource)
         {
             this.prototypeDataSource = prototypeDataSource;
@@ -69,7 +76,7 @@
         private static Rhi mThreadRestorerState = null;
 
         /// <summary>
-        /// Turns on console tracing in P, y and RhQ.
+        /// Turns on console tracing in P, y, undoRowUpdates and RhQ.
         /// </summary>
         public static bool r = false;
         /// <summary>
@@ -164,7 +171,8 @@
         /// <summary>
         /// Turns a tx tree that has sources into a SELECT of the new values followed by what BL
         /// projects for the prototype, runs it here, then issues one UPDATE per returned row and
-        /// returns the summed counts wrapped in a yF.
+        /// returns the summed counts wrapped in a yF. With GroupRowUpdates set, a failing UPDATE
+        /// also undoes the ones before it, unless the caller holds the transaction.
         /// </summary>
         UU ReflectiveUpdate(tx origin, RFQ ContextInfo, int ord)
         {
@@ -217,7 +225,6 @@
 
             // set new values into ContextInfo and build SET statement
             int iCol;
-            int tmpRes = 0;
             RFP vt;
 
             for (iCol = 0; iCol < rsMsRoot.Length; iCol++)
@@ -244,6 +251,39 @@
             // Every UPDATE runs through the scope's RFF.h source; cj must find a Qa root, or this
             // call fails.
             Lo modify = cj().KM(RFF.h);
+
+            int total;
+            if (startRowUpdates(modify))
+            {
+                try
+                {
+                    total = updateRows(rs, rsMsRoot, oqOld, fro, contextVals, modify, ord);
+                    modify.OT();
+                }
+                catch (System.Exception)
+                {
+                    undoRowUpdates(modify);
+                    throw;
+                }
+            }
+            else
+            {
+                total = updateRows(rs, rsMsRoot, oqOld, fro, contextVals, modify, ord);
+            }
+
+            UU mdw = new yF(total);
+            return mdw;
+        }
+
+        /// <summary>
+        /// Completes the UPDATE prefix in fro with a WHERE clause for each row of rs, runs it
+        /// through modify and returns the sum of the counts.
+        /// </summary>
+        int updateRows(UU rs, zt[] rsMsRoot, oE<og> oqOld, RxP fro, RFQ contextVals, Lo modify, int ord)
+        {
+            int iCol;
+            int tmpRes = 0;
+            RFP vt;
 
             // One statement per row of the SELECT; with no rows nothing is updated and the count
             // is 0.
@@ -288,8 +328,40 @@
                 tmpRes += rs2.Lj();
             }
 
-            UU mdw = new yF(tmpRes);
-            return mdw;
+            return tmpRes;
+        }
+
+        /// <summary>
+        /// Begins a transaction and returns true when GroupRowUpdates is set and OM reports that
+        /// auto-commit is on; otherwise nothing is begun and the result is false.
+        /// </summary>
+        bool startRowUpdates(Lo modify)
+        {
+            bool res = GroupRowUpdates && modify.OM();
+            if (res)
+            {
+                modify.OR();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Rolls back what startRowUpdates began. A failing rollback is only traced, so that it
+        /// does not hide the exception that made the rollback necessary.
+        /// </summary>
+        void undoRowUpdates(Lo modify)
+        {
+            try
+            {
+                modify.Ov();
+            }
+            catch (System.Exception ex)
+            {
+                if (r)
+                {
+                    System.Console.Out.WriteLine("Rollback of row updates failed -> " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
